Undoing and redoing a grouping depends on whatever is selected at that moment. With nothing selected, undo logs an error and leaves the grouping in place. With another node selected, it dissolves that node's group instead. After an undo only the current selection is kept, so a redo no longer covers the nodes that were grouped. Selecting a node together with one of its descendants also builds a broken group. Undo should always reverse this grouping, bring back the earlier groups and reselect the nodes originally selected. Redo should group those same nodes again, and nested selections should form one complete group.

The command takes its input from the selection, which is right for the first run: the user picks nodes and asks for a group. The trouble is that `Undo` also reads `manipMgr.SelectedNodeRefs` and treats the first entry as the way back to the group `Do` created. Nothing ties the two together. The comment there says as much: the selection is what `Do` left, or whatever the user selected since.

Three failures follow from that. If the selection is empty, `Undo` logs "Selection is undefined" and returns before the saved groups are replayed, so the new group stays and the old ones never come back. If the first selected node belongs to some unrelated group, that group is dissolved, although this command never touched it and holds no record of it. If the first selected node is in no group at all, the new group survives while the old member lists are applied on top of it.

A small example makes it concrete. Say A, B and C are childless nodes in no group, and D and E already form a group. The user groups A, B and C, and `Do` leaves A selected. If the user then selects D and undoes, the present lines call `Ungroup` on D and E, while A, B and C remain grouped. With the new lines, `Undo` walks the recorded members A, B and C, calls `Ungroup` on each, and does not look at D's group at all.

The selection itself is the second gap. `Do` ends by selecting only `nodeRefs[0].Node`, so in the undisturbed case `Undo` finds one node, A, and at best selects A again. B and C are forgotten. There is also a hazard in the order: `Select(null)` comes before the loop over `previousSelectionRefs`, and if the manager hands out its own list and not a copy, that list is probably empty by the time the loop starts.

Redo suffers from the same loss. It most likely goes through `Do` again, and `Do` takes its nodes from the selection. After the undo in my example that selection holds A alone, so a redo never sees B or C. Restoring the full selection in `Undo` would cure the immediate case, but a click between undo and redo would break it again. So the command has to remember its own nodes.

I therefore give the command two more records: the nodes selected when `Do` ran, and the members of the group it made. Together with the saved groups it already keeps, these are all that `Undo` needs. An alternative would be to keep using the selection and merely drop the early return when it is empty, but then there would still be no way to find the new group. Recording only the first selected node and asking it for `GroupNodeRefs` would work in most cases, yet keeping the members is just as cheap and leaves nothing to look up.

For redo I need to tell a repeated `Do` from a first one. A flag set at the end of `Undo` and cleared once `Do` goes ahead says exactly that. Only while it is set does `Do` read the recorded nodes; otherwise it reads the selection as it does today. Testing whether the record is non-empty would also be possible, but it would change what a second `Do` without an `Undo` between means. This does assume that `SetCommand<GroupCommand>()` creates a fresh command for each use, which is probably so and worth checking.

The nested selection is a separate defect with its cause in the loop inside `Do`. Each pass first dissolves the groups found in one selected subtree and then immediately groups that subtree. Suppose the selection is P and its child C. The first pass puts P and C in `groupNodes` and calls `Group` on both. The second pass runs `UngroupRecursively` on C, which is now a member of the half-built group, so that group is dissolved and saved as though it had existed before. C is then appended a second time and grouped again, while P is never passed to `Group` again.

The damage carries into `Undo`, because the saved lists now include one that never was a group before `Do`, and replaying it would group P and C on the way back. With the new lines the loop only dissolves and collects; `GroupNodes` runs once after it. For P and C, the second pass finds C in `collectedNodes` and returns at once. `m_groupNodeRefs` ends as P, C, each node gets one `Group` call, and no false entry is saved.

For the duplicate test I use a `HashSet<Node>` and not `Contains` on the list of references. I do not want to rely on `Reference` returning the same object every time, and the node is what must be unique. Skipping a node together with its descendants is safe, since they were collected along with it. If C is selected before P, C simply comes first in the list; the rest of P's subtree is still gathered.

Grouping after collecting also changes what `Group` is given. Today it receives a list that is still growing, so an early node depends on later additions reaching it through the shared reference. `Undo` already passes complete lists, so a complete list is an accepted argument, and the new code uses it in both directions. A node that copied its argument would now get every member too.

The lists handed to nodes need some care. If `Ungroup` removes a node from the list it shares with its group, looping over that same list in `Undo` would skip members. That is why the present `Undo` takes a copy of `GroupNodeRefs` before its loop. `GroupNodes` keeps that protection by making one fresh copy, shared by all the members, and leaving the command's record out of their hands. The selection is copied at the top of `Do` for a similar reason, because `Select` changes it later.

What a caller notices is limited to undo, redo and nested selections. `Undo` no longer logs an error on an empty selection, and it replaces the current selection with the original one even if the user has since selected something else. That is the usual expectation of an undo, and it puts the user where the grouping began. An ordinary first run with separate subtrees still visits the nodes in the same order and leaves the first selected node selected.

Tests should pin the outcomes and not the records. Group A, B and C, clear the selection, undo, and check that none is grouped and all three are selected. Repeat with D selected and check that D and E keep their group. After an undo, select D and redo, and expect A, B and C to be grouped. Start once with A in an older group and check that it returns with its full member list. Finally, group P with C in both selection orders, expecting each node once in the group and no group left after undo.

@@ -1,9 +1,9 @@
 /*
  * Merges the selected nodes and all their descendants into one group. Do first dissolves any group
  * that a selected node or a descendant belongs to, saving a copy of each dissolved group's member
- * list. It then passes every node to Group with one shared list that grows as nodes are added.
- * Undo dissolves the group of the first selected node, regroups each saved list, and restores the
- * selection.
+ * list. It then passes every node to Group with one shared list that holds all of them.
+ * Undo dissolves the group that Do created, regroups each saved list, and selects the originally
+ * selected nodes again. Undo and redo use the command's own records, not the current selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,27 @@
         /// </summary>
         private List<List<NodeReference>> m_previousGroupsNodeRefs;
 
+        /// <summary>
+        /// The nodes that were selected when Do first ran, in selection order.
+        /// </summary>
+        private List<NodeReference> m_selectionNodeRefs;
+
+        /// <summary>
+        /// Every member of the group that Do created, each of them once.
+        /// </summary>
+        private List<NodeReference> m_groupNodeRefs;
+
+        /// <summary>
+        /// True after Undo, which makes the next Do a redo.
+        /// </summary>
+        private bool m_isUndone;
+
         public GroupCommand()
         {
             m_previousGroupsNodeRefs = new List<List<NodeReference>>();
+            m_selectionNodeRefs = new List<NodeReference>();
+            m_groupNodeRefs = new List<NodeReference>();
+            m_isUndone = false;
         }
 
         public string GetName()
@@ -33,7 +51,9 @@
         {
             ManipulationsManager manipMgr = ManipulationsManager.GetInstance();
 
-            List<NodeReference> nodeRefs = manipMgr.SelectedNodeRefs;
+            // A redo takes the nodes of the first run, whatever is selected now. The list is copied,
+            // since it is kept for Undo while the selection changes.
+            List<NodeReference> nodeRefs = new List<NodeReference>(m_isUndone ? m_selectionNodeRefs : manipMgr.SelectedNodeRefs);
             if (nodeRefs.Count == 0)
             {
                 return false;
@@ -52,17 +72,24 @@
                 }
             }
 
-            // Saved groups from a previous run are discarded before this run records its own.
+            // Records from a previous run are discarded before this run makes its own.
             m_previousGroupsNodeRefs.Clear();
+            m_groupNodeRefs.Clear();
+            m_selectionNodeRefs = nodeRefs;
+            m_isUndone = false;
 
-            List<NodeReference> groupNodes = new List<NodeReference>();
+            HashSet<Node> collectedNodes = new HashSet<Node>();
 
             for (int i = 0; i < nodeRefs.Count; ++i)
             {
                 NodeReference selectionNodeRef= nodeRefs[i];
                 UngroupRecursively(selectionNodeRef);
-                SetNodeInGroupRecursively(selectionNodeRef, groupNodes);
+                CollectNodesRecursively(selectionNodeRef, collectedNodes);
             }
+
+            // The new group is built only now, so that a selected node below another selected node
+            // cannot dissolve it again in the loop above.
+            GroupNodes(m_groupNodeRefs);
 
             // After grouping, the first originally selected node becomes the selection.
             manipMgr.Select(nodeRefs[0].Node);
@@ -91,18 +118,35 @@
         }
 
         /// <summary>
-        /// The same groupNodes list is appended to and passed to every node, parents before
-        /// children, across all selected subtrees.
+        /// Makes one group of the given nodes. They share a copy of the list, so the command's own
+        /// record stays whole when the nodes are ungrouped later.
         /// </summary>
-        private void SetNodeInGroupRecursively(NodeReference nodeRef, List<NodeReference> groupNodes)
+        private void GroupNodes(List<NodeReference> nodeRefs)
         {
-            groupNodes.Add(nodeRef);
-            nodeRef.Node.Group(groupNodes);
+            List<NodeReference> sharedNodeRefs = new List<NodeReference>(nodeRefs);
+            for (int i = 0; i < nodeRefs.Count; ++i)
+            {
+                nodeRefs[i].Node.Group(sharedNodeRefs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node and then its descendants to m_groupNodeRefs. A node that was collected
+        /// before is skipped, since its descendants were collected along with it.
+        /// </summary>
+        private void CollectNodesRecursively(NodeReference nodeRef, HashSet<Node> collectedNodes)
+        {
+            if (!collectedNodes.Add(nodeRef.Node))
+            {
+                return;
+            }
+
+            m_groupNodeRefs.Add(nodeRef);
 
             List<Node> children = nodeRef.Node.Children;
             for (int i = 0; i < children.Count; ++i)
             {
-                SetNodeInGroupRecursively(children[i].Reference, groupNodes);
+                CollectNodesRecursively(children[i].Reference, collectedNodes);
             }
         }
 
@@ -110,44 +154,25 @@
         {
             ManipulationsManager manipMgr = ManipulationsManager.GetInstance();
 
-            // At this point the selection is what Do left, or whatever the user selected since.
-            List<NodeReference> previousSelectionRefs = manipMgr.SelectedNodeRefs;
-
-            if (previousSelectionRefs.Count > 0)
+            // The recorded members are used, as the user may have selected anything since Do.
+            for (int i = 0; i < m_groupNodeRefs.Count; ++i)
             {
-                List<NodeReference> prevGroupRefs = new List<NodeReference>(previousSelectionRefs[0].Node.GroupNodeRefs);
-                if (prevGroupRefs != null && prevGroupRefs.Count > 0)
-                {
-                    for (int i = 0; i < prevGroupRefs.Count; ++i)
-                    {
-                        prevGroupRefs[i].Node.Ungroup();
-                    }
-                }
-            }
-            else
-            {
-                // With nothing selected, Undo stops here and the dissolved groups are not
-                // restored.
-                Logger.LogError("Selection is undefined\n");
-                return;
+                m_groupNodeRefs[i].Node.Ungroup();
             }
 
             for (int i = 0; i < m_previousGroupsNodeRefs.Count; ++i)
             {
-                List<NodeReference> prevGroupRefs = m_previousGroupsNodeRefs[i];
-                for (int j = 0; j < prevGroupRefs.Count; ++j)
-                {
-                    // Each member receives the same saved list, rebuilding the group as it was
-                    // before Do.
-                    prevGroupRefs[j].Node.Group(prevGroupRefs);
-                }
+                // Rebuilds the group as it was before Do.
+                GroupNodes(m_previousGroupsNodeRefs[i]);
             }
 
             manipMgr.Select(null);
-            for (int i = 0; i < previousSelectionRefs.Count; ++i)
+            for (int i = 0; i < m_selectionNodeRefs.Count; ++i)
             {
-                manipMgr.AddToSelection(previousSelectionRefs[i].Node);
+                manipMgr.AddToSelection(m_selectionNodeRefs[i].Node);
             }
+
+            m_isUndone = true;
 
 
         }
